Sorting and searching on the installed applications page do not work together. If I sort while a search is active, only the matching rows are reordered. When I clear or change the search, the list returns to its old order while the arrow still shows the new direction. A search typed while the list is still loading is also lost: the complete list replaces the results although the text is still in the box. The chosen order should hold through any search, and the list should always match the search text, including when loading finishes.

The page keeps two lists whose relationship changes over time. After loading, `suggestions` is the same object as `AutomodeAppInfos`, so a sort on one reorders the other. The first typed search assigns a new filtered list to `suggestions`, and from then on the two are separate. The sort handlers only ever sort `suggestions`, while the search handler always filters from `AutomodeAppInfos`. Whether a sort survives therefore depends on whether the user has typed anything yet.

Take three apps named Calc, Camera and Paint, loaded ascending by name. The user types "ca", which gives Calc and Camera, and then clicks the name sort. `ByNameAscending` is false after loading, so that click sorts descending and shows Camera, Calc with `Img1` set to the down arrow. When the text is cleared, the handler filters `AutomodeAppInfos` again, and that list was never touched. The user sees Calc, Camera, Paint under a down arrow. The next click then sorts ascending, so the rows do not move and only the arrow changes.

Clearing the box does not repair this. Empty text also builds a new list, so the link to `AutomodeAppInfos` stays broken for as long as the page keeps its loaded list. Searching once, clearing, sorting by date and typing again brings back the order from before the date sort.

Loading has a related gap. `UpdateSelectApp` finishes by pointing `suggestions` at the full list and binding a copy of it to `lsAPP`, and it never looks at the search box. It sleeps 10 ms per app, so there is a real window for typing. With the same three apps, "pa" typed during that window shows Paint alone, and then the final step puts Calc, Camera and Paint back while "pa" is still in the box.

I want one rule: `AutomodeAppInfos` is the only list with an order, and what is on screen is always derived from it and the current text. A sort click sorts the full list and then rebuilds the visible rows. A search only rebuilds the visible rows. The end of loading does the same rebuild. The `suggestions` field then has no job left and goes away, along with the aliasing that caused the trouble.

The alternative is to remember the active sort column and direction and re-sort every filtered result. That needs extra state which has to agree with `ByNameAscending`, `ByDateAscending` and the arrows. It also has a subtle flaw: `List.Sort` is not stable, so apps with equal dates could change places between one keystroke and the next. Filtering a list that is already sorted keeps the relative order without any such state.

For the first example, the name click now sorts all three apps to Paint, Camera, Calc and the filter shows Camera, Calc, exactly what the user sees there today. Clearing the text then shows Paint, Camera, Calc, which agrees with the down arrow. For the second example, the rebuild at the end of loading reads "pa" from the box and binds Paint only.

I read the text from `controlsSearchBox` at rebuild time and do not store a copy when typing happens. The handler reacts only to `UserInput`, so a stored copy could go stale if something else changes the box. The matching rule stays as it is, a lower-cased substring test on `AppName`, with empty text matching everything. Every caller of the rebuild is on the UI thread: the two click handlers, the search handler and the dispatcher action at the end of loading.

Making the full list the thing that gets sorted means I have to be careful about when a sort can happen. Today the sort buttons are disabled by a queued action at the start of `UpdateSelectApp`, which is after `LoadAppListFile` has set its flags. A click that gets in ahead of that action could sort the list while the loading thread is walking it, and the enumeration would throw. Disabling both buttons in `Page_Loaded`, before the thread is created, closes that window, and the final action still enables them.

Search stays available during loading, so it needs its own protection. `LoadAppListFile` currently clears and fills `AutomodeAppInfos` on the loading thread, and a keystroke in the middle would enumerate a list that is being changed. I build into a local list and assign it to the field once it is ready. The assignment sits after the catch, so a failure still leaves the page with the items gathered before it, and the sort stays inside the try so that an exception from it is still logged. The field is public, so anything holding the list object from before loading would miss the replacement. That is probably nobody, but it is worth a check.

The "NoResultsFound" item in the search box needs one adjustment. A search typed before the loaded list is in place finds nothing and shows that item, and nothing would take it away once the results arrive. When the rebuild at the end of loading finds at least one match, the box's `ItemsSource` is cleared. If it finds none, the item set by the search handler is left alone. Sorting does not touch the dropdown, because a reorder cannot change how many apps match.

The two click handlers are close to copies of each other, with ascending and descending branches that differ only in operand order, icon and the value they give the flag. I fold that into a shared sort that swaps the operands for the descending case, plus a small method that picks the arrow. The toggling is unchanged: the first name click after loading is descending, and the first date click puts the oldest first. The date handler also drops its extra `BeginInvoke`. A click handler already runs on the UI thread, so the only difference is that the sort happens at once and not a moment later.

Outside the page, I know that the custom windows and the navigation window subscribe to `onDelegate`, and that event is not involved. `AutomodeAppInfos` keeps its name and type, and the click and search handlers keep their names and signatures, since the XAML presumably binds to them. The comments that describe `suggestions` have to change with the behaviour, including the summary at the top.

A test should pin the order across a search boundary: filter, sort, clear, and check both the complete order and the arrow, once for name and once for date. A second case should sort after a search has been typed and cleared, then type again and expect the sorted order to hold. A third should put text in the box before loading completes and expect only matching rows afterwards, with no leftover "NoResultsFound" item when there are matches. Finally, both sort buttons should be disabled as soon as `Page_Loaded` returns and enabled once the list is complete.

@@ -4,8 +4,9 @@
  * ExcludeApp, LoadAppListFile and UpdateSelectApp in that order, and each step depends on the
  * previous one. The UI-bound parts are marshalled to the dispatcher. Check box clicks edit the
  * static nowAppDataList and persist each change through MonitorAppDataHandler straight away.
- * Page_Unloaded writes the whole list back and publishes it. Sorting and search reorder or filter
- * the suggestions list and rebind the ListBox to a fresh collection each time.
+ * Page_Unloaded writes the whole list back and publishes it. Sorting reorders the full app list,
+ * search only filters it, and both rebind the ListBox to a fresh collection through
+ * RefreshAppList.
  */
 using DDM2._0_UX.DorreTia.Utility;
 using DDMExtension;
@@ -45,8 +46,9 @@
 
 
         /// <summary>
-        /// Every non-excluded installed app, built by LoadAppListFile. Searches always filter from
-        /// this full list.
+        /// Every non-excluded installed app, built by LoadAppListFile. The sort buttons reorder
+        /// this full list and searches filter from it, so the rows shown always follow the order
+        /// chosen last.
         /// </summary>
         public List<AutomodeAppInfo> AutomodeAppInfos;
 
@@ -70,11 +72,6 @@
 
         private Dictionary<string, InstalledAppInfo> AppInstallsDic;
         private Dictionary<string, InstalledAppInfo> AppInstallsDicForColor;
-        /// <summary>
-        /// After loading, this is the same list object as AutomodeAppInfos, so sorting it reorders
-        /// AutomodeAppInfos too. A search replaces it with a new filtered list.
-        /// </summary>
-        private List<AutomodeAppInfo> suggestions = new List<AutomodeAppInfo>();
         /// <summary>
         /// Each flag chooses the direction of the next sort click and flips after every click.
         /// </summary>
@@ -113,6 +110,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Sort buttons stay disabled until UpdateSelectApp is done, so a sort cannot reorder
+            // the app list while the loading thread is walking through it.
+            btnSortByDate.IsEnabled = btnSortByName.IsEnabled = false;
             lsAPP.ItemsSource = appItems1;
             // The loading steps run off the UI thread. Any control access inside them goes through
             // the dispatcher.
@@ -162,16 +162,11 @@
         /// <summary>
         /// Runs on the loading thread. It re-derives each item's bSelect by exact Path match
         /// against the preset, which overrides the ExeName-based flag set in LoadAppListFile. Then
-        /// it swaps the ListBox to a sorted copy and re-enables sorting.
+        /// it swaps the ListBox to the sorted apps that match the search box and re-enables
+        /// sorting.
         /// </summary>
         private void UpdateSelectApp()
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                // Sort buttons stay disabled while items are still being added, so a sort cannot
-                // rebind the list mid-load.
-                btnSortByDate.IsEnabled = btnSortByName.IsEnabled = false;
-            }));
             foreach (var app in AutomodeAppInfos)
             {
                 bool flag = false;
@@ -191,27 +186,31 @@
                 // Paces the queued additions so the list fills gradually.
                 Thread.Sleep(10);
             }
-            suggestions = AutomodeAppInfos;
 
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                Img1.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowUp.png"));
-                Img2.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowDown.png"));
-                ObservableCollection<AutomodeAppInfo> suggestionss = new ObservableCollection<AutomodeAppInfo>(suggestions);
-                lsAPP.ItemsSource = suggestionss;
+                Img1.Source = GetArrowIcon(true);
+                Img2.Source = GetArrowIcon(false);
+                // A search typed before the apps were available may have left the
+                // "NoResultsFound" item in the search box. It goes away once there are matches.
+                if (RefreshAppList() > 0)
+                {
+                    controlsSearchBox.ItemsSource = null;
+                }
                 btnSortByDate.IsEnabled = btnSortByName.IsEnabled = true;
             }));
 
         }
         /// <summary>
         /// Builds one AutomodeAppInfo per installed app and sorts the list ascending by name. An
-        /// exception is only logged, which leaves whatever items were added before it.
+        /// exception is only logged, which leaves whatever items were added before it. The list is
+        /// built aside, because a search on the UI thread may read AutomodeAppInfos meanwhile.
         /// </summary>
         private void LoadAppListFile()
         {
+            List<AutomodeAppInfo> loadedApps = new List<AutomodeAppInfo>();
             try
             {
-                AutomodeAppInfos.Clear();
                 Dictionary<string, InstalledAppInfo>.KeyCollection keyColl = AppInstallsDic.Keys;
                 foreach (string key in keyColl)
                 {
@@ -239,18 +238,17 @@
                         {
                             if (appInfo.ExeName == Exename) bSelectFlag = true;
                         }
-                        AutomodeAppInfos.Add(new AutomodeAppInfo(0, AppInstallsDic[key].AppName, IconName, AppInstallsDic[key].AppInstallPath, AppInstallsDic[key].lastModifyTime, bSelectFlag));
+                        loadedApps.Add(new AutomodeAppInfo(0, AppInstallsDic[key].AppName, IconName, AppInstallsDic[key].AppInstallPath, AppInstallsDic[key].lastModifyTime, bSelectFlag));
 
                     }
 
 
                 }
 
-                suggestions = AutomodeAppInfos;
-                // The list has just been sorted ascending, so false makes the first name click
-                // sort descending.
+                // The list is sorted ascending here, so false makes the first name click sort
+                // descending.
                 ByNameAscending = false;
-                suggestions.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
+                loadedApps.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
                 {
                     return c1.AppName.CompareTo(c2.AppName);
                 });
@@ -260,34 +258,21 @@
             {
                 Logger.LogLine(LogLevel.Info, "Update EAM app file failed: " + error);
             }
-        }
-
-        /// <summary>
-        /// Sorts the current suggestions, which may be filtered by a search, and rebinds a new
-        /// collection. Img1 shows the direction just applied.
+            AutomodeAppInfos = loadedApps;
+        }
+
+        /// <summary>
+        /// Sorts all apps by name, including those hidden by a search, and rebinds the matching
+        /// ones. Img1 shows the direction just applied.
         /// </summary>
         private void btnSortByName_Click(object sender, RoutedEventArgs e)
         {
-            if (ByNameAscending)
-            {
-                suggestions.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
-                {
-                    return c1.AppName.CompareTo(c2.AppName);
-                });
-                ByNameAscending = false;
-                Img1.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowUp.png"));
-            }
-            else
-            {
-                suggestions.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
-                {
-                    return c2.AppName.CompareTo(c1.AppName);
-                });
-                ByNameAscending = true;
-                Img1.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowDown.png"));
-            }
-            ObservableCollection<AutomodeAppInfo> appitems = new ObservableCollection<AutomodeAppInfo>(suggestions);
-            lsAPP.ItemsSource = appitems;
+            SortAppList(ByNameAscending, delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
+            {
+                return c1.AppName.CompareTo(c2.AppName);
+            });
+            Img1.Source = GetArrowIcon(ByNameAscending);
+            ByNameAscending = !ByNameAscending;
         }
         /// <summary>
         /// Same toggle as the name sort but by ModifyDate. ByDateAscending starts true, so the
@@ -295,32 +280,45 @@
         /// </summary>
         private void btnSortByDate_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                if (ByDateAscending)
-                {
-
-                    suggestions.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
-                    {
-                        return c1.ModifyDate.CompareTo(c2.ModifyDate);
-                    });
-                    ByDateAscending = false;
-                    Img2.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowUp.png"));
-                }
-                else
-                {
-
-                    suggestions.Sort(delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
-                    {
-                        return c2.ModifyDate.CompareTo(c1.ModifyDate);
-                    });
-                    ByDateAscending = true;
-                    Img2.Source = new BitmapImage(new Uri("pack://application:,,,/Icon/ArrowDown.png"));
-                }
-                ObservableCollection<AutomodeAppInfo> appitems = new ObservableCollection<AutomodeAppInfo>(suggestions);
-                lsAPP.ItemsSource = appitems;
-            }));
-
+            SortAppList(ByDateAscending, delegate (AutomodeAppInfo c1, AutomodeAppInfo c2)
+            {
+                return c1.ModifyDate.CompareTo(c2.ModifyDate);
+            });
+            Img2.Source = GetArrowIcon(ByDateAscending);
+            ByDateAscending = !ByDateAscending;
+        }
+        /// <summary>
+        /// Sorts the full list, not just the rows shown, so the order outlives the current search.
+        /// </summary>
+        private void SortAppList(bool ascending, Comparison<AutomodeAppInfo> comparison)
+        {
+            AutomodeAppInfos.Sort((c1, c2) => ascending ? comparison(c1, c2) : comparison(c2, c1));
+            RefreshAppList();
+        }
+
+        private static BitmapImage GetArrowIcon(bool ascending)
+        {
+            string icon = ascending ? "ArrowUp.png" : "ArrowDown.png";
+            return new BitmapImage(new Uri("pack://application:,,,/Icon/" + icon));
+        }
+        /// <summary>
+        /// Rebinds lsAPP to the apps whose AppName contains the search box text, ignoring case, in
+        /// the order of AutomodeAppInfos. Empty text matches every app. Returns the number of
+        /// matches. Call it on the UI thread only.
+        /// </summary>
+        private int RefreshAppList()
+        {
+            string text = controlsSearchBox.Text;
+            ObservableCollection<AutomodeAppInfo> matches = new ObservableCollection<AutomodeAppInfo>();
+            foreach (var app in AutomodeAppInfos)
+            {
+                if (string.IsNullOrEmpty(text) || app.AppName.ToLower().Contains(text.ToLower()))
+                {
+                    matches.Add(app);
+                }
+            }
+            lsAPP.ItemsSource = matches;
+            return matches.Count;
         }
         /// <summary>
         /// The check box Tag is the key into AppInstallsDic. The exe name is derived the same way
@@ -416,28 +414,19 @@
             }
         }
         /// <summary>
-        /// Reacts only to typing. It filters all apps by case-insensitive substring of AppName, and
-        /// empty text matches every app. The filtered list becomes suggestions, so later sorts
-        /// apply only to the results.
+        /// Reacts only to typing. RefreshAppList does the filtering and keeps the chosen order;
+        /// this handler updates the search box dropdown and delete button to suit.
         /// </summary>
         private void OnControlsSearchBoxTextChanged(ModernWpf.Controls.AutoSuggestBox sender, ModernWpf.Controls.AutoSuggestBoxTextChangedEventArgs args)
         {
             if (args.Reason == ModernWpf.Controls.AutoSuggestionBoxTextChangeReason.UserInput)
             {
 
-                suggestions = new List<AutomodeAppInfo>();
                 var text = sender.Text;
-                ObservableCollection<AutomodeAppInfo> suggestionss;
-                foreach (var app in AutomodeAppInfos)
-                {
-                    if (app.AppName.ToLower().Contains(text.ToLower()))
-                    {
-                        suggestions.Add(app);
-                    }
-                }
+                int matchCount = RefreshAppList();
                 // With no matches the search box shows a single "NoResultsFound" placeholder item.
                 // Otherwise its dropdown is cleared, because results appear in lsAPP.
-                if (!(suggestions.Count > 0))
+                if (!(matchCount > 0))
                 {
                     List<AutoSuggestItem> autoSuggestItems = new List<AutoSuggestItem>();
                     autoSuggestItems.Add(new AutoSuggestItem() { Index = 0, Value = LanguageLibrary.FindResourceString("NoResultsFound") });
@@ -447,9 +436,6 @@
                 {
                     controlsSearchBox.ItemsSource = null;
                 }
-                suggestionss = new ObservableCollection<AutomodeAppInfo>(suggestions);
-
-                lsAPP.ItemsSource = suggestionss;
                 if (text.Length > 0)
                 {
                     // isTypeSearch records that the delete button is already shown, so it is set
